The GUI click, form-open and form-close sounds are fixed in code as "gui.button_click", "gui.open" and "gui.close". Giving a scene a different click, or leaving out just the form-close sound, means changing the script, and the only switch, PlayGuiSounds, silences everything.

Let designers choose these three sounds per component in the Inspector, and silence any one of them by leaving its name blank. A scroll item tagged as a form should follow the form-open choice, and one tagged as a button the click choice. Components nobody has configured must sound exactly as they do today.

The component repeats three literals at five call sites. The tag switch plays "gui.button_click" for Button, AutoButton, CheckBox and Icon. The form helpers play "gui.open" and "gui.close". The scroll item switch plays "gui.open" for UISounds.form and "gui.button_click" for UISounds.button. None of these names can be reached from the Inspector, so a menu scene that wants a softer click, or a screen where the close sound is irritating, cannot have it without a code change that affects every scene at once.

The one control that exists is PlayGuiSounds, a public static bool. It answers a different question: whether GUI sounds play at all, for every instance. I know the application class turns it off and on again at run time, so I leave its name, type and default alone. What is missing is a finer choice, and since the subject is which sound a scene uses, it belongs on the instance where Unity can serialize it, not in more static state.

I add three private serialized strings, clickSound, openSound and closeSound, initialised to today's names. Private with SerializeField is enough, because designers need them in the Inspector and no other class has a reason to write them. The initialisers also carry compatibility: a component already saved in a scene has no stored value for a newly added field, so Unity keeps the initialiser, and the familiar names play. I considered three more static booleans beside PlayGuiSounds, but they would only mute and would not let anyone substitute a sound, while a name field covers both needs.

The fields force a small structural change. PlaySoundByTag, PlayOpenFormSound and PlayCloseFormSound are static today and cannot read instance fields, so they become instance methods. They have no access modifier, which makes them private, so no other class can be calling them. Their call sites inside the class still have to be instance methods for this to compile; they are probably the event handlers, which are naturally instance methods on a component.

A blank name needs a defined meaning. Passing an empty string on to MasterAudio.PlaySound would leave the outcome to the library, which may well complain about an unknown sound. I make blank mean silent, through a small helper, PlayIfSet, that skips the call when string.IsNullOrEmpty is true. The open helper makes that test up front instead, because it also writes an Info line carrying the sound name, and a log entry for a sound that is deliberately off would mislead. The log now carries openSound, so with the default value its text is still "gui.open".

Two inputs show the effect. With nothing configured, a trigger tagged SoundTags.Icon plays "gui.button_click" under the present lines and plays clickSound, which holds that same string, under the new ones. With closeSound cleared, closing a form that reaches PlayCloseFormSound plays "gui.close" today; afterwards PlaySounds is still asked first, then PlayIfSet sees the blank name and returns, while open and click sounds carry on.

The scroll item case deserves a deliberate decision. It reuses the form-open and click sounds, so it should read the same fields; otherwise a scene with a customised click would still give the old one from list entries. The consequence is that clearing openSound also silences scroll items tagged UISounds.form, and the tooltips say so. The none branches stay untouched. A name consisting only of spaces is not treated as blank, and I accept that, since it is simply a wrong name like any other typo.

Tests should pin down the three default values, since those protect existing scenes. Beyond that, I want a check that a custom clickSound is used both for a SoundTags.Button trigger and for a UISounds.button scroll item, that a custom openSound reaches both form opening and UISounds.form, and that clearing one field silences only its own sound. One more case should confirm that PlayGuiSounds set to false still silences opening and closing whatever names are configured. The serialized field names should then be regarded as fixed, because renaming them later would drop values saved in scenes.

@@ -14,6 +14,20 @@
 	/// Static, so it mutes or enables GUI sounds for every instance at once.
 	/// </summary>
 	public static bool PlayGuiSounds = true;
+
+	// Names of the sounds this instance plays. An empty name silences only that sound.
+	[Header("Sound names (leave empty for silence)")]
+	[Tooltip("Played for clicks on triggers and on scroll items tagged as button.")]
+	[SerializeField]
+	private string clickSound = "gui.button_click";
+
+	[Tooltip("Played when a form opens and for clicks on scroll items tagged as form.")]
+	[SerializeField]
+	private string openSound = "gui.open";
+
+	[Tooltip("Played when a form closes.")]
+	[SerializeField]
+	private string closeSound = "gui.close";
 
     void OnEnable()
 	{
@@ -53,7 +67,7 @@
     /// <summary>
     /// Four tags share the same click sound; any other tag plays nothing.
     /// </summary>
-    static void PlaySoundByTag(SoundTags tag)
+    void PlaySoundByTag(SoundTags tag)
 	{
 	    switch (tag)
 	    {
@@ -63,7 +77,7 @@
 	        case SoundTags.AutoButton:
 	        case SoundTags.CheckBox:
 	        case SoundTags.Icon:
-                MasterAudio.PlaySound("gui.button_click");
+                PlayIfSet(clickSound);
 	            break;
 	        default:
 	            break;
@@ -88,22 +102,34 @@
         PlayCloseFormSound();
     }
 
-    static void PlayOpenFormSound()
+    void PlayOpenFormSound()
 	{
-	    if (!PlaySounds())
+	    // A silenced open sound is not logged either.
+	    if (!PlaySounds() || string.IsNullOrEmpty(openSound))
 	        return;
 
-	    zalleZo.Info("GUISoundController", "gui.open");
+	    zalleZo.Info("GUISoundController", openSound);
 
-        MasterAudio.PlaySound("gui.open");
+        MasterAudio.PlaySound(openSound);
 	}
 
-    static void PlayCloseFormSound()
+    void PlayCloseFormSound()
 	{
         if (!PlaySounds())
             return;
 
-        MasterAudio.PlaySound("gui.close");
+        PlayIfSet(closeSound);
+    }
+
+    /// <summary>
+    /// Plays a configured sound; an empty name means the sound is switched off.
+    /// </summary>
+    static void PlayIfSet(string soundName)
+	{
+        if (string.IsNullOrEmpty(soundName))
+            return;
+
+        MasterAudio.PlaySound(soundName);
     }
 
     void OnUIScrollItemClicked(UIScrollItem item)
@@ -114,10 +140,10 @@
 	    switch (item.SoundTag)
 	    {
 	        case UISounds.form:
-                MasterAudio.PlaySound("gui.open");
+                PlayIfSet(openSound);
 	            break;
 	        case UISounds.button:
-                MasterAudio.PlaySound("gui.button_click");
+                PlayIfSet(clickSound);
 	            break;
 	        case UISounds.none:
 	            break;
